Every paragraph we export gets zero space above and below it, and a caller has no way to ask for anything else. Reports that need a visible gap between paragraphs have to fake it with a larger line height, which stretches every line. Let callers give the space above and below the paragraphs in points. Callers that ask for nothing must get today's output.

When the spacing of a paragraph is built, Before and After are both the fixed text "0", while Line and LineRule come from settings on the object. So the distance between lines can be controlled, but the distance between paragraphs cannot. The only lever left is LineSpacingInPoints, and that is the wrong one: it applies to each line, so raising it to separate two paragraphs also pulls apart the wrapped lines inside each of them.

I add two settings in points next to LineSpacingInPoints, one for the space above and one for the space below. Points are the unit callers already think in here; they compute the line spacing as font size plus extra spacing in points. The conversion goes through the same two UnitConverter calls that Line uses, so all the values in the element are produced the same way. I keep the settings on the list object because line spacing is already shared there, and one value for the whole list is enough for an even gap. A single "gap" setting would be shorter, but it would have to pick a side, and Word keeps the two sides apart anyway.

Zero needs care. I start from the literal "0" and convert only when the setting is greater than zero. That way existing callers, which never set the new values, get exactly the text they get now, without my relying on how the converter formats a zero. The same test takes care of negative input: Before and After are unsigned measures in the document format, so a negative number would give an invalid attribute, and treating it as no space is the harmless reading. The line rule plays no part, since Auto or Exact governs only how Line is read.

Take a list with 6 above and 3 below. Today each paragraph is written with Before "0" and After "0" whatever the caller wants. With the new settings, at twenty twips to the point, Before should become "120" and After "60", with Line and LineRule as they were. With only the space below set to 6, Before stays "0" and After becomes "120". With -4 above, Before is "0".

The values go on every paragraph in the list, including the first and the last, so a caller who wants space only between paragraphs sets one side and accepts it at one end. A test should pin down the default "0" on both sides, each side set alone so that a swap would show, a negative value, and a list of two paragraphs that both carry the spacing. It should also try a fractional value such as 2.53; the converter probably rounds it to something Word accepts, as it must for Line, but that still has to be checked.

@@ -28,6 +28,22 @@
         /// Gets or sets the line spacing in points.
         /// </summary>
         public double LineSpacingInPoints { get; set; }
+
+        /// <summary>
+        /// Gets or sets the space above each paragraph in points.
+        /// </summary>
+        /// <value>
+        /// The space in points; zero (the default) or a negative value means no space.
+        /// </value>
+        public double SpacingBeforeInPoints { get; set; }
+
+        /// <summary>
+        /// Gets or sets the space below each paragraph in points.
+        /// </summary>
+        /// <value>
+        /// The space in points; zero (the default) or a negative value means no space.
+        /// </value>
+        public double SpacingAfterInPoints { get; set; }
 
 
         /// <summary>
@@ -84,11 +100,23 @@
                 }
                 paragraphStyle.Append(justification);
 
+                // Before and After are unsigned in the schema, so only positive values are converted.
+                string spacingBefore = "0";
+                if (this.SpacingBeforeInPoints > 0)
+                {
+                    spacingBefore = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(this.SpacingBeforeInPoints));
+                }
+                string spacingAfter = "0";
+                if (this.SpacingAfterInPoints > 0)
+                {
+                    spacingAfter = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(this.SpacingAfterInPoints));
+                }
+
                 //Paragraph specific spacing between lines, in point to DXA
                 SpacingBetweenLines spacingBetweenLines = new SpacingBetweenLines()
                 {
-                    Before = "0",
-                    After = "0",
+                    Before = spacingBefore,
+                    After = spacingAfter,
                     Line = UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(UnitConverter.PointToTWIPS(this.LineSpacingInPoints)), //as of Version 2.2 of the schema, the value of LineRule is used to seperate the settings for Line spacing.
                     LineRule = this.UseAutoModeForLineSpacing ? LineSpacingRuleValues.Auto : LineSpacingRuleValues.Exact //EXACTly with LineRule, otherwise the declaration of the exact LineSpacing has no effect.
                 };
